The exponent sign handling in the scientific formatter is harder to read than it needs to be. Adding the missing plus sign to formatted text is buried in index arithmetic, and the pattern rules for plus and minus are written out twice though they differ in a single effect. Make both easier to follow and safer to maintain, with formatted output and accepted patterns staying exactly as they are.

Two spots deal with the exponent's sign, and both say something simple in a roundabout way. When formatted text needs a plus sign, the code allocates an array one longer than text, copies everything up to and including index, writes '+' into the gap, copies the tail one slot further along and then assigns the result back to text. In the pattern switch, the cases for '+' and '-' repeat the same test of signPending, the same reset, the same advance of start and the same fallback to aeus. The only real difference is that '-' also sets anmc to false.

The copying is correct today, but a reader has to check five offsets and lengths to be sure of that. Inserting one character at a known position is something the string class already does, so I build a string from text, call Insert at index + 1 and turn it back into a char array. I considered a List of char, but that needs another import and reads no better. The extra short-lived strings are a small cost on text the length of a formatted number. The result has to remain a char array because text is what gets returned.

Take "1.5E3", where index is 3. The present lines make a six-element array, copy four characters, put '+' at position 4 and copy the last one to position 5, giving "1.5E+3". The new line inserts at position 4 and gives the same six characters, so positions[3] is still 6. For "1E10", index is 1 and both forms give "1E+10" with a length of 5. An E at the very end never gets as far as the insertion: the method returns text as soon as index + 1 reaches the length.

For the switch, I let '+' and '-' share one body and clear anmc inside it only when symbol, the character being switched on, is '-'. Assigning anmc from a comparison with '+' would be shorter, but it would make '+' write a field that it leaves alone now, and I would rather keep that exact. With "E-0" the minus is the first sign, so signPending goes false, anmc goes false and start advances, before and after. With "E+-0" the plus uses up signPending, so the minus goes to aeus and anmc is untouched, again in both forms. The comment about the first sign now covers both characters, so it should mention what '-' does.

Callers construct this formatter from a context and a pattern string, and nothing about that changes. Tests should pin the output for an exponent pattern with '+', one with '-', and one with two signs in a row, since the last is where a careless merge would show. A value with a one-digit exponent and another with a two-digit exponent would cover the insertion, including the reported length.

@@ -63,11 +63,7 @@
 kinds[2] = 1;
 return text;
 }
-char[] expanded = new char[text.Length + 1];
-Array.Copy(text, 0, expanded, 0, index + 1);
-expanded[index + 1] = '+';
-Array.Copy(text, index + 1, expanded, index + 2, text.Length - index - 1);
-text = expanded;
+text = new string(text).Insert(index + 1, "+").ToCharArray();
 kinds[2] = 2;
 positions[3] = text.Length;
 return text;
@@ -122,18 +118,14 @@
 start++;
 break;
 case '+':
-// Only the first sign after the E is taken as the sign flag. Later ones go through aeus.
+case '-':
+// Only the first sign after the E is taken as the sign flag, and a '-' there clears anmc. Later
+// ones go through aeus.
 if (signPending) {
 signPending = false;
-start++;
-} else {
-start = aeus(pattern, start, end, buffer);
+if (symbol == '-') {
+anmc = false;
 }
-break;
-case '-':
-if (signPending) {
-signPending = false;
-anmc = false;
 start++;
 } else {
 start = aeus(pattern, start, end, buffer);
